Touch driving only works if some other script forwards button presses through the `event_button_*` methods. The car never reads touches itself, the `Button` hit-test helper is never called, and the `option_hand` preference is polled every second but changes nothing. The player car should be able to draw and read its own four on-screen buttons (turn left, turn right, brake, accelerate) with multi-touch. The layout should mirror when `option_hand` is 2. Cars that already get presses through the event methods must behave exactly as before, so the built-in controls stay optional and off by default.

The player branch of `Update` already applies four held flags, `isAccelerate`, `isBrake`, `isTurnRight` and `isTurnLeft`, after the keyboard axes and tilt. Nothing inside the class ever sets those flags. Only the public `event_button_*` setters do, so touch input depends entirely on some outside UI script. At the same time the class carries a `Button(pos, x, y, width, height)` helper, which turns a bottom-origin screen point into top-origin coordinates and tests it strictly against a rectangle. That is exactly the check needed to hit-test a touch against a GUI-style rectangle, yet nothing calls it. `Start` also keeps refreshing `hand` from `option_hand` once a second in its endless loop, and `hand` feeds nothing. The pieces for self-contained touch controls are there but not connected.

The goal is for the car to optionally own its on-screen controls. That means working out where four buttons sit, reading all active touches against them each frame, drawing them, and letting `hand` mirror the layout. This must not break the existing event path. If the new reading wrote straight into `isAccelerate` and the others, it would clear them every frame and undo whatever an outside script had set through `event_button_accelerator(true)`. So I keep a second set of private flags, `touchAccelerate`, `touchBrake`, `touchTurnRight` and `touchTurnLeft`. I reset them every frame from the touches and OR them with the event flags where the four `if` blocks test them. A button counts as held if either source holds it.

Keeping the OR at the existing four conditions also keeps the current priorities. Brake is still tested after accelerate, so it still wins when both are held. Left still comes after right, so left wins when both are held. `touchSteer` still climbs 0.05 a frame while a turn is held and falls back once neither is, because `touchBool` is set inside the same blocks. I call the reading method right after `touchBool = false` and before those blocks. It therefore only runs for a player car that is not `disabled`, which matches where the flags are used.

I considered driving the controls from `OnGUI` alone by checking `GUI.RepeatButton`. That path handles a single pointer, so it cannot hold accelerate and a turn at once. It also runs on GUI events rather than once per frame. Reading `Input.GetTouch(i)` for every `i` below `Input.touchCount` gives real multi-touch. I skip touches whose phase is `Ended` or `Canceled` so a lifting finger releases its button that same frame. `Touch.position` is bottom-origin, which is what `Button` expects, so the helper finally gets used as designed. I also feed in `Input.mousePosition` while the left mouse button is down, so the layout can be tried in the editor. On devices the simulated mouse only repeats the first touch, and with the OR that is harmless.

The rectangles come from one method, so drawing and hit-testing cannot drift apart. The rectangle is square, `touchButtonSize` wide, sitting `touchButtonMargin` above the bottom edge. Its top-origin y is therefore `Screen.height - margin - size`. By default turn-left sits at x = margin and turn-right at margin*2 + size. Accelerate sits at the right edge (`Screen.width - margin - size`) and brake just inside it (`Screen.width - margin*2 - size*2`). When `hand` is 2 the pairs swap sides. Accelerate moves to margin and brake to margin*2 + size, while turn-left and turn-right move to the two right-hand slots. Left stays to the left of right, so the arrows still point the way they steer. I read 2 as the alternative choice in the same way `tiltEnable == 2` is the enabled value for `option_tilt`. That is an inference about the preference values, so any other value keeps the default layout.

Here is an example on an 800×480 screen with the default size 120 and margin 20. The bottom row spans top-origin y from 340 to 460. Accelerate covers x from 660 to 780 and brake from 520 to 640. A finger at bottom-origin (700, 60) becomes top-origin y 420. That is strictly inside 340..460, and x 700 lies inside 660..780, so `touchAccelerate` is set and the rear wheels get `torque`. Under the present lines the same finger does nothing unless another script happens to call `event_button_accelerator`. A finger at (20, 60) lies on the left edge of turn-left, which starts at x = 20. `Button` uses `<=` on the left bound, so the edge does not count and nothing is pressed.

Now take the same screen with `option_hand` at 2. The finger at (700, 60) now lies in the far-right slot, which is turn-right. `touchTurnRight` is set, the front wheels get `touchSteer*turning`, and `touchSteer` starts climbing by 0.05. A finger at (80, 60) lands on accelerate instead.

`hand` starts at 1 and is first read from PlayerPrefs after `Start` has waited its two seconds. During that window the default layout is used even for a player who chose the mirrored one. The collider is also disabled for those two seconds, but `Update` keeps driving the wheel colliders, so the start of the race is not frozen. I add a short comment at the read so the link between the preference and the layout is visible there.

For drawing I add `OnGUI`, which uses `GUI.Box` at the same rectangles. `GUI.Box` takes top-origin GUI coordinates, the same convention the rectangles already use for `Button`. A held button is drawn opaque and an idle one half-transparent. Held means held by either source, so buttons pressed through the event methods also light up. I save and restore `GUI.color` so other GUI code is not tinted.

The controls are hidden for AI cars, while `disabled`, and while `Time.timeScale` is 0. In the pause case the reader also returns right after clearing its flags. Otherwise fingers on a pause menu that covers the bottom row would still set flags and push `touchSteer` up while the game is frozen.

Everything hangs off a public `touchControls` bool that defaults to false. Its doc comment explains that it is off so that existing cars keep working unchanged. With it off, the reader clears the four touch flags and returns, and `OnGUI` draws nothing. Every condition then reduces to the event flag it tested before. The size and margin are public too, so they can be tuned per scene without touching code. The `event_button_*` methods keep their names and behaviour.

The header comment says touch buttons are set through the event methods. That becomes incomplete, so I reword it to name both sources. The comment above the touch block gains a sentence about the OR, and the `Button` doc notes that it now serves the on-screen controls.

The index constants for the four buttons are private, as are the per-button hit test and the drawing helper. The rectangle method and the reader are public virtual, like the other methods here, so a subclass can move the buttons.

A test should pin a few things. With `touchControls` off and `event_button_accelerator(true)`, the rear motor torque equals `torque` as today. With it on, a touch at (700, 60) on 800×480 sets accelerate and (20, 60) sets nothing. With `hand` at 2, (700, 60) steers right. Holding brake and accelerate together still gives `-torque`. A touch in the `Ended` phase presses nothing, and at `Time.timeScale` 0 no flag is set.

@@ -1,7 +1,8 @@
 /*
  * Drives a four-wheel car through Unity WheelColliders, either by following the next waypoint of a
- * racer component (AI) or from keyboard axes, device tilt and touch buttons set through the
- * event_button methods. Update sets steering and rear-wheel motor torque, then syncs engine audio,
+ * racer component (AI) or from keyboard axes, device tilt and touch buttons. Touch buttons come
+ * from the event_button methods or, when touchControls is on, from four on-screen buttons the car
+ * draws and reads itself. Update sets steering and rear-wheel motor torque, then syncs engine audio,
  * tyre meshes and skid particles. It also scales torque by pitch and caps wheel RPM. Start sets
  * global gravity and frame rate, disables the collider for two seconds and keeps reading options
  * from PlayerPrefs.
@@ -34,6 +35,13 @@
 	public float audioRamEnd = 13;
 	public float audioMoveStart = 0.9f;
 	public float audioMoveEnd = 4;
+	/// <summary>
+	/// Draws and reads four on-screen buttons for the player car. Off by default so cars that get
+	/// their buttons through the event_button methods keep working unchanged.
+	/// </summary>
+	public bool touchControls = false;
+	public float touchButtonSize = 120;
+	public float touchButtonMargin = 20;
 	
 	private float tyrefrRotation = 0.0f;
 	private float tyreflRotation = 0.0f;
@@ -56,6 +64,18 @@
 	private bool isTurnRight = false;
 	private bool isTurnLeft = false;
 	
+	// Held state read each frame from the built-in on-screen buttons; combined with the
+	// event_button flags above.
+	private bool touchAccelerate = false;
+	private bool touchBrake = false;
+	private bool touchTurnRight = false;
+	private bool touchTurnLeft = false;
+	
+	private const int TOUCH_TURN_LEFT = 0;
+	private const int TOUCH_TURN_RIGHT = 1;
+	private const int TOUCH_BRAKE = 2;
+	private const int TOUCH_ACCELERATE = 3;
+	
 	private int waiting;
 	
 	public virtual IEnumerator Start(){
@@ -79,6 +99,7 @@
 		collider.enabled = true;
 		
 		while(true){
+			// option_hand 2 mirrors the on-screen button layout.
 			hand = PlayerPrefs.GetFloat("option_hand");
 			
 			yield return new WaitForSeconds(1);
@@ -166,17 +187,19 @@
 						
 				// Touch buttons are applied after the axes and override them. Brake wins over
 				// accelerate, and left wins over right when both are held. touchSteer climbs 0.05
-				// per frame to about 1 and falls back once no turn button is held.
+				// per frame to about 1 and falls back once no turn button is held. A button counts
+				// as held when either its event_button flag or the on-screen button holds it.
 				touchBool = false;
-				if(isAccelerate){
+				ReadTouchButtons();
+				if(isAccelerate || touchAccelerate){
 					wheelrr.motorTorque = torque;
 					wheelrl.motorTorque = torque;
 				}
-				if(isBrake){
+				if(isBrake || touchBrake){
 					wheelrr.motorTorque = -torque;
 					wheelrl.motorTorque = -torque;
 				}
-				if(isTurnRight){
+				if(isTurnRight || touchTurnRight){
 					wheelfr.steerAngle = touchSteer*turning;
 					wheelfl.steerAngle = touchSteer*turning;
 					wheelrr.steerAngle = touchSteer*-turning/2;
@@ -187,7 +210,7 @@
 						
 					touchBool = true;
 				}
-				if(isTurnLeft){
+				if(isTurnLeft || touchTurnLeft){
 					wheelfr.steerAngle = touchSteer*-turning;
 					wheelfl.steerAngle = touchSteer*-turning;
 					wheelrr.steerAngle = touchSteer*turning/2;
@@ -321,8 +344,116 @@
 	/// <summary>
 	/// True only when pos lies strictly inside the rectangle. pos is in bottom-origin screen
 	/// coordinates and the rectangle in top-origin coordinates, hence Screen.height - pos.y.
+	/// The on-screen buttons use it to hit-test touches against their GUI rectangles.
 	/// </summary>
 	public virtual bool Button(Vector2 pos, float x, float y, float width, float height){
 		return !(pos.x <= x || pos.x >= x + width || (Screen.height - pos.y) <= y || (Screen.height - pos.y) >= y + height) ;
 	}
+	
+	/// <summary>
+	/// Top-origin screen rectangle of one on-screen button. By default turning sits at the bottom
+	/// left and the pedals at the bottom right; option_hand 2 swaps the two pairs, keeping left
+	/// turn to the left of right turn.
+	/// </summary>
+	public virtual Rect TouchButtonRect(int button){
+		float size = touchButtonSize;
+		float margin = touchButtonMargin;
+		float y = Screen.height - margin - size;
+		float x = 0;
+		bool mirrored = hand == 2;
+		
+		float inner = margin*2 + size;
+		float far = Screen.width - margin - size;
+		float near = Screen.width - margin*2 - size*2;
+		
+		switch(button){
+			case TOUCH_TURN_LEFT:
+				x = mirrored ? near : margin;
+				break;
+			case TOUCH_TURN_RIGHT:
+				x = mirrored ? far : inner;
+				break;
+			case TOUCH_BRAKE:
+				x = mirrored ? inner : near;
+				break;
+			case TOUCH_ACCELERATE:
+				x = mirrored ? margin : far;
+				break;
+		}
+		
+		return new Rect(x, y, size, size);
+	}
+	
+	/// <summary>
+	/// Refreshes the on-screen button flags from every active touch, plus the left mouse button so
+	/// the layout can be tried in the editor. Flags clear as soon as no finger is on a button, and
+	/// nothing is read while the controls are off or the game is paused.
+	/// </summary>
+	public virtual void ReadTouchButtons(){
+		touchAccelerate = false;
+		touchBrake = false;
+		touchTurnRight = false;
+		touchTurnLeft = false;
+		
+		if(!touchControls || Time.timeScale == 0)
+			return;
+		
+		for(int i = 0; i < Input.touchCount; i++){
+			Touch touch = Input.GetTouch(i);
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+				continue;
+			
+			PressTouchButtons(touch.position);
+		}
+		
+		if(Input.GetMouseButton(0))
+			PressTouchButtons(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
+	}
+	
+	private void PressTouchButtons(Vector2 pos){
+		Rect r;
+		
+		r = TouchButtonRect(TOUCH_ACCELERATE);
+		if(Button(pos, r.x, r.y, r.width, r.height))
+			touchAccelerate = true;
+		
+		r = TouchButtonRect(TOUCH_BRAKE);
+		if(Button(pos, r.x, r.y, r.width, r.height))
+			touchBrake = true;
+		
+		r = TouchButtonRect(TOUCH_TURN_RIGHT);
+		if(Button(pos, r.x, r.y, r.width, r.height))
+			touchTurnRight = true;
+		
+		r = TouchButtonRect(TOUCH_TURN_LEFT);
+		if(Button(pos, r.x, r.y, r.width, r.height))
+			touchTurnLeft = true;
+	}
+	
+	/// <summary>
+	/// Draws the on-screen buttons at the rectangles read by ReadTouchButtons. Hidden for AI,
+	/// while disabled and while the game is paused.
+	/// </summary>
+	public virtual void OnGUI(){
+		if(!touchControls || AI || disabled || Time.timeScale == 0)
+			return;
+		
+		DrawTouchButton(TOUCH_TURN_LEFT, "<", isTurnLeft || touchTurnLeft);
+		DrawTouchButton(TOUCH_TURN_RIGHT, ">", isTurnRight || touchTurnRight);
+		DrawTouchButton(TOUCH_BRAKE, "Brake", isBrake || touchBrake);
+		DrawTouchButton(TOUCH_ACCELERATE, "Gas", isAccelerate || touchAccelerate);
+	}
+	
+	private void DrawTouchButton(int button, string label, bool held){
+		Color previous = GUI.color;
+		
+		if(held)
+			GUI.color = new Color(1, 1, 1, 1);
+		else
+			GUI.color = new Color(1, 1, 1, 0.5f);
+		
+		GUI.Box(TouchButtonRect(button), label);
+		
+		GUI.color = previous;
+	}
 }
